The text update in this level's label script trusts that every roll indexes `Arraysandshit.myshit42`. The collision handler rolls up to 11, and another script writes the same statics with its own ranges. If the array is shorter, or a roll is negative or too large, Update throws `IndexOutOfRangeException` every frame. The cube and ring colors then never change either.

Wanted:
- A label whose roll cannot be shown keeps its current text instead of throwing.
- Collisions here only roll indices the array actually holds.
- Arrays of twelve or more elements behave exactly as they do now.

Every frame, Update writes `Arraysandshit.myshit42[randomnumbersforcube2]` into the cube's text mesh and `Arraysandshit.myshit42[randomnumbersfortargetring2]` into the ring's. The only guards are that the text meshes are not null. An inline comment already admits the weak point: the rolls reach 11, so the reads need at least twelve elements. Nothing checks that, and nothing checks that the array is there at all.

The rolls come from two sources. The collision handler here sets them with `Random.Range (1, 12)`. Another script in the level, CubeTouchLevel42, writes the same four statics, using its own `RandomValueMin` and `RandomValueMax` for the text rolls. Those bounds live outside this class, so this code cannot assume any particular range for the values it reads.

When a roll falls outside the array, the indexer throws. The indexer runs before both color switches in Update, so the exception aborts the rest of that Update call. Because the statics persist, this happens again on every following frame. The label stays stuck, the cube and ring never take their color, and the console fills with the same error until another collision happens to land in range.

Take an array of eight elements as an example. Today a collision that rolls 9 for the cube makes Update throw on the first text line, every frame. After the change, the same roll 9 set by the other script fails the range check. The cube's label keeps whatever it showed, and the ring's text and both colors still update. A collision handled here cannot roll 9 at all, because the upper bound drops to eight and the rolls become 1 to 7. A roll of -1 from the other script is likewise skipped instead of throwing.

I want two things.

The first is a read-side check in Update. A small predicate returns true only when `Arraysandshit.myshit42` is not null and the roll is at least 0 and below its `Length`. Each text assignment runs only when its mesh exists and its roll passes. I keep the check on the read side because the statics are public and written from outside. Clamping only inside this script's collision handler would leave the other writer's values unprotected.

The second is a change to the collision handler so it stops producing rolls the array cannot serve. The text bound becomes the smaller of 12 and the array length, with a floor of 1. A missing array keeps the old bound of 12, and the read-side check then rejects whatever is rolled.

I prefer leaving the label unchanged over falling back to element 0. Element 0 is what the label shows before the first hit, according to the comment on `randomnumbersforcube2`. Falling back to it would make a bad roll look like a reset rather than a no-op. Clamping the index into range would be worse, because it quietly shows an element that nobody rolled.

The floor of 1 matters for tiny arrays. With a length of 0 or 1, `Mathf.Min(12, length)` gives 0 or 1. Calling `Random.Range (1, 0)` would pass a maximum below the minimum, which I would rather not rely on. With the floor, the bound is 1, and `Random.Range (1, 1)` returns 1. Index 1 is out of range for such arrays, so the predicate rejects it and both labels keep their text. That matches the new comment saying that with fewer than two elements no roll fits.

For twelve or more elements, the bound stays 12. The rolls remain 1 to 11, as the existing comment describes, and every read passes the check, so nothing visible changes. The color rolls, `Random.Range (1, 10)`, stay as they are. Out-of-range color rolls already fall through to `default` without effect, so they are not part of this problem.

Several comments become stale and need updating. The inline remark in Update that the reads rely on twelve elements is no longer true, so I replace it with one explaining the guard. The summary on `randomnumbersforcube2` gains a sentence saying that an unusable roll leaves the label alone. The header comment now says the array entries are copied only when a roll falls inside the array. The comment above the rolls in the collision handler mentions the lowered bound.

A test should cover the following:
- An eight-element array with a roll of 9 leaves the text mesh untouched, and the color switch still runs for a valid color roll.
- A negative roll is ignored.
- With a twelve-element array, rolls from the collision handler always land between 1 and 11.
- With a one-element array, the handler rolls 1 and neither label changes.

@@ -2,7 +2,8 @@
  * Gives a second tagged cube and ring a random label and color after this object collides with
  * something tagged Maincharacter. The collision handler only stores four static rolls. Update
  * re-finds the objects by tag each frame, copies Arraysandshit.myshit42 entries at the text rolls
- * into the text meshes, and applies the color rolls through colorrutrun to both base and emission
+ * into the text meshes when a roll falls inside the array (otherwise the text is left as it is),
+ * and applies the color rolls through colorrutrun to both base and emission
  * colors. Because the fields are static, every instance shares these rolls.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 	/// <summary>
 	/// Starts at 0, so the label shows element 0 of the array until the first qualifying collision.
+	/// A roll that does not index the array leaves the label as it is instead of throwing.
 	/// </summary>
 	public static  int randomnumbersforcube2;
 	public static  int randomnumbersfortargetring2;
@@ -82,10 +84,11 @@
 		// reloading.
 		getcolorandtext2 ();
 
-		if(mycubetext2 != null)
+		// A roll outside the array, whether from a short array or from another script setting
+		// the statics, leaves the text as it is instead of throwing every frame.
+		if(mycubetext2 != null && isvalidtextroll(randomnumbersforcube2))
 		mycubetext2.text = Arraysandshit.myshit42[randomnumbersforcube2].ToString(); // changes text
-		// Rolls reach 11, so these reads rely on the array holding at least 12 elements.
-		if(mytargetringtrext2 != null)
+		if(mytargetringtrext2 != null && isvalidtextroll(randomnumbersfortargetring2))
 		mytargetringtrext2.text = Arraysandshit.myshit42[randomnumbersfortargetring2].ToString(); // changes text mesh of ring
 
 
@@ -175,6 +178,33 @@
 	}
 
 	/// <summary>
+	/// True when the roll can index Arraysandshit.myshit42. Rolls come from this script's collision
+	/// handler and from other scripts that write the statics directly, so neither the array length
+	/// nor the range of the roll can be taken for granted.
+	/// </summary>
+	bool isvalidtextroll(int roll)
+	{
+		if (Arraysandshit.myshit42 == null)
+		{
+			return false;
+		}
+		return roll >= 0 && roll < Arraysandshit.myshit42.Length;
+	}
+
+	/// <summary>
+	/// Exclusive upper bound for text rolls: 12, or the array length when that is smaller, but
+	/// never below 1 so Random.Range always gets a valid range.
+	/// </summary>
+	int textrollupperbound()
+	{
+		if (Arraysandshit.myshit42 == null)
+		{
+			return 12;
+		}
+		return Mathf.Max(1, Mathf.Min(12, Arraysandshit.myshit42.Length));
+	}
+
+	/// <summary>
 	/// Writing material.color and returning the assigned value lets one call both set the base
 	/// color and feed SetColor the same color.
 	/// </summary>
@@ -189,9 +219,11 @@
 		if(col.gameObject.tag =="Maincharacter")
 		{
 			// Integer Random.Range leaves out the upper bound, giving text rolls of 1 to 11 and
-			// color rolls of 1 to 9.
-			randomnumbersforcube2 = Random.Range (1, 12);
-			randomnumbersfortargetring2 = Random.Range (1, 12);
+			// color rolls of 1 to 9. A shorter array lowers the text bound so every roll can be
+			// shown; with fewer than two elements no roll fits and the labels keep their text.
+			int textrollbound = textrollupperbound();
+			randomnumbersforcube2 = Random.Range (1, textrollbound);
+			randomnumbersfortargetring2 = Random.Range (1, textrollbound);
 			randomnumbersforcolorsforcube2 = Random.Range (1, 10);
 			randomnumbersforcolorsfortargetrings2 = Random.Range (1, 10);
 
